The Modbus master tests repeat themselves. The request for 16 input registers starting at 30001 is spelled out in several tests, and so is the loop that polls IsBusy every 2 ms. The existing read helper only serves the shared master, so a test with its own master, or one that must not wait, copies its body. Please state the request, the waiting and the 300 ms timeout once each, so that a change to any of them cannot miss a copy. Every test must keep its present requests, timing and checks.

The read helper, ReadId, does two things in one body. It sends a request for 16 input registers from 30001 on the shared master, and then it sleeps in 2 ms steps while that master is busy. That suits a test that uses the shared master and wants a finished exchange. It does not suit the two tests that need something slightly different, and both of them work around it by writing the body out again.

The first is the test that checks the default mode. It builds a second master on the same port, so a helper tied to the master field is no use to it. It therefore repeats the register request with the same arguments, the same polling loop and the same 300 ms timeout that the constructor sets. The second is the test for overlapping requests. It has to send without waiting, because the point is to make a second call while the first is still pending. It spells out the request twice and then the loop once more.

The cause is the same in both cases: sending and waiting are fused, and the master is fixed. So I split along those two lines. RequestId sends the identity request on whichever master it is given and returns at once. WaitUntilIdle polls a given master until it is no longer busy. A ReadId that takes a master calls the two in order, and the existing ReadId that takes only an address passes the shared master to it. Keeping that short form means any test that already calls it with an address needs no change.

I considered only adding a master parameter to ReadId. That would cover the default mode test but leave the overlapping request test with its own copies, since that test cannot wait between its two calls. A flag saying whether to wait would cover both, but a bare true or false at the call site reads worse than two named steps. A helper that builds masters is another possibility, but the two constructions differ on purpose: the constructor sets Mode and the other test must not. Hiding that difference would blur what the test is about, so I leave both constructions in place and share only the timeout value.

The numbers get names as well. The start register 30001 and the count 16 describe one request, and the count comes back in the assertions on the length of RegValues. With a shared name, those assertions say that the reply holds as many registers as were asked for. I declare the constants as int so that they behave just like the literals they replace: a constant int expression converts implicitly to a narrower integer type when its value fits, so the calls and the assertions compile as they do with plain numbers.

Take the default mode test with address 5. Under the present lines it calls ReadInputRegisters with true, 5, 30001 and 16 on the fresh master, then sleeps 2 ms at a time while that master is busy. Under the new lines, ReadId with the fresh master and 5 reaches the same call with the same four values, and then the same loop on the same master. The test still expects Mode.RTU and 16 register values, and the fresh master still gets its GotInputRegisters handler before the request goes out.

Now take the overlapping requests. At present the test sends to address 6, expects the second call, to address 5, to throw InvalidOperationException, and then polls until the first request has timed out. With RequestId the first call still returns without waiting, so the master is still busy when the second call is made. The exception passes straight through the helper to Assert.Throws, because nothing in the helper catches it. WaitUntilIdle then waits out the timeout, as the loop does today.

That order is the one place where a careless version would do harm. If the test used ReadId for its first request, the exchange would be over before the second call, nothing would throw and the test would fail. For that reason the summary of RequestId says plainly that it does not wait for the exchange to end. The comment in the test speaks of a loop that follows, and that wording has to change, since the loop now sits behind a named helper.

The helpers that take a master are static. They use nothing from the fixture beyond constants, and being static keeps them from reaching for the shared master by mistake when a test hands them another one. Only the short ReadId stays an instance method, because it is the one that supplies the field.

No new test is needed, since the behaviour under test does not move. What has to hold is that the assertions stay as strict as they are: the same register count of 16, the same mode check and the same exception type. The polling step stays at 2 ms and the timeout at 300 ms, so the tests should take about as long as they do now.

@@ -19,6 +19,13 @@
     /// </summary>
     public sealed class ModbusMasterTests : IDisposable
     {
+        // The identity block that the tests request.
+        private const int IdentityRegister = 30001;
+        private const int IdentityRegisterCount = 16;
+
+        // The reply timeout of every master built here.
+        private const int ReplyTimeoutMillisecs = 300;
+
         private readonly PseudoTerminalPair pair = new PseudoTerminalPair();
         private readonly SimulatedModbusSlave slave;
         private readonly ModbusMaster master;
@@ -30,7 +37,7 @@
         {
             slave = SimulatedModbusSlave.Open(pair.SlaveEnd, 5);
             slave.SetIdentity("9A2001-01-A", "BOOT 1.2", "HEATER", "BOARD 7");
-            master = new ModbusMaster(pair.OpenMasterPort()) { Mode = Mode.RTU, TimeoutMillisecs = 300 };
+            master = new ModbusMaster(pair.OpenMasterPort()) { Mode = Mode.RTU, TimeoutMillisecs = ReplyTimeoutMillisecs };
             master.GotInputRegisters += (s, e) => got = e;
             master.ErrorReply += (s, e) => error = e;
             master.NoReply += (s, e) => noReply = e;
@@ -44,14 +51,38 @@
         }
 
         /// <summary>
-        /// Requests 16 input registers starting at 30001, then polls IsBusy every 2 ms so the test
-        /// continues only once the master reports the exchange finished.
+        /// Requests the identity registers and returns without waiting for the exchange to end.
+        /// </summary>
+        private static void RequestId(ModbusMaster target, byte address)
+        {
+            target.ReadInputRegisters(true, address, IdentityRegister, IdentityRegisterCount);
+        }
+
+        /// <summary>
+        /// Polls IsBusy every 2 ms and returns once the master reports the exchange finished.
+        /// </summary>
+        private static void WaitUntilIdle(ModbusMaster target)
+        {
+            while (target.IsBusy)
+                Thread.Sleep(2);
+        }
+
+        /// <summary>
+        /// Requests the identity registers, then waits so the test continues only once the
+        /// exchange is finished.
+        /// </summary>
+        private static void ReadId(ModbusMaster target, byte address)
+        {
+            RequestId(target, address);
+            WaitUntilIdle(target);
+        }
+
+        /// <summary>
+        /// Reads the identity registers through the fixture's own master.
         /// </summary>
         private void ReadId(byte address)
         {
-            master.ReadInputRegisters(true, address, 30001, 16);
-            while (master.IsBusy)
-                Thread.Sleep(2);
+            ReadId(master, address);
         }
 
         [Fact]
@@ -62,7 +93,7 @@
             Assert.Null(error);
             Assert.Null(noReply);
             Assert.Equal(5, got.SlaveAddress);
-            Assert.Equal(16, got.RegValues.Length);
+            Assert.Equal(IdentityRegisterCount, got.RegValues.Length);
             // Each register holds two identity characters, high byte first, so "9A" becomes ('9'
             // << 8) | 'A' = 0x3941.
             Assert.Equal(('9' << 8) | 'A', got.RegValues[0]);
@@ -74,14 +105,12 @@
         {
             // Reuses the fixture master's open port without setting Mode, then checks that Mode
             // reads RTU after the exchange.
-            var fresh = new ModbusMaster(master.RS232Port) { TimeoutMillisecs = 300 };
+            var fresh = new ModbusMaster(master.RS232Port) { TimeoutMillisecs = ReplyTimeoutMillisecs };
             fresh.GotInputRegisters += (s, e) => got = e;
-            fresh.ReadInputRegisters(true, 5, 30001, 16);
-            while (fresh.IsBusy)
-                Thread.Sleep(2);
+            ReadId(fresh, 5);
 
             Assert.Equal(Mode.RTU, fresh.Mode);
-            Assert.Equal(16, got.RegValues.Length);
+            Assert.Equal(IdentityRegisterCount, got.RegValues.Length);
         }
 
         [Fact]
@@ -115,11 +144,10 @@
         public void ThrowsWhileAnotherRequestIsWaiting()
         {
             // This request to the silent address 6 stays pending until it times out, so the second
-            // call throws. The loop then waits out that timeout before Dispose runs.
-            master.ReadInputRegisters(true, 6, 30001, 16);
-            Assert.Throws<InvalidOperationException>(() => master.ReadInputRegisters(true, 5, 30001, 16));
-            while (master.IsBusy)
-                Thread.Sleep(2);
+            // call throws. WaitUntilIdle then waits out that timeout before Dispose runs.
+            RequestId(master, 6);
+            Assert.Throws<InvalidOperationException>(() => RequestId(master, 5));
+            WaitUntilIdle(master);
         }
     }
 }
